Dragging the bottom sheet on the route details page can move it the wrong way. A drag that wobbles upwards before going down is treated as an upward drag. After the first real drag, later ones react to the slightest movement, and a cancelled drag still influences the next one. A completed drag should move the sheet one level in the direction the finger has travelled by the time it is released. One released less than 5 units from its starting height should leave the sheet alone. Each drag should be judged independently, so the sheet follows the driver's hand.

The pan handler reduces a whole gesture to two booleans, `up` and `down`, and looks at them only when the gesture completes. While the pan is running, each update can switch a flag on, but nothing switches one off before the end. The flags therefore say which sides of the starting point the finger has visited, not where it ended. When both are set, `Completed` tests `up` first, so any upward moment that gets recorded outweighs the rest of the drag.

The comparison behind the flags makes this easier to hit than it looks. It uses `valueY`, which is never assigned and so stays at 0, and both tests include equality. An update with `TotalY` of exactly 0 sets both flags once `isTurnY` is true. From then on that gesture can only be read as upward, however far down it goes.

`isTurnY` is meant to hold back the decision until the finger has travelled 5 units. It does that only once: it becomes true the first time a pan goes that far and is not set back when the pan ends. From the second real pan onwards the first update counts, even if it reports 0 or a single unit. The page therefore behaves differently on the first drag than on all later ones, which is hard to make sense of when using it.

`Canceled` is the third leak. It just breaks, leaving whatever flags the interrupted gesture has set. The next gesture starts with those flags, and if the interrupted one went upwards, the next completed pan goes up regardless of its own movement. The clearing at the end of `Completed` promises that each gesture decides for itself, but that promise covers only gestures that finish normally.

Take a sheet at the half level, 300 in the example that the comment uses, on a page where an earlier pan has already passed 5 units. The driver drags down and the updates report 0, 12 and 60. Today the update at 0 sets both flags, `Completed` takes the upward branch, and the position goes to 100. With the last total remembered instead, the value at release is 60, which is at least 5, so the position goes to 600 as the hand intends.

The second example is a change of mind. On a fresh page with the sheet at 600, the updates report -30, -12 and 2, and then the finger lifts. Today -30 sets `up`, the later values do not take it back, and the sheet moves to 300. With the new rule the remembered value is 2, neither branch applies, and the sheet stays at 600. That is a visible difference, and a deliberate one: pulling the sheet back to where it was is the natural way to abandon a drag.

So the state I want is one number: the latest `TotalY` of the current pan. `valueY` already exists for something close to this, so I give it that job and drop the three booleans. It has to be stored during `Running` because Xamarin.Forms raises the completed status without totals; reading `e.TotalY` there would give 0 and the sheet would never move. The distance check then belongs at the end, applied to the stored value, and not at the first update that happens to cross it.

I consider keeping the flags and merely clearing the opposite one on each update. That fixes the wobble, but it still needs a reset for `isTurnY`, a reset on cancel and a decision about a total of exactly 0. Three pieces of state would have to agree on something that one number already says. Another option is to follow the last movement, comparing each total with the previous one, so that a final flick decides. That is more sensitive to jitter as the finger lifts, and it would send the sheet down after a long upward drag that settles back by one unit. Net travel is steadier and closer to what the present comparison with 0 is aiming at.

The 5 unit limit stays inclusive on both sides, as it is in the present check: a release at exactly 5 moves down, one at exactly -5 moves up, and 4 does nothing. I give the number a name because it is now used in two conditions that must not drift apart. A plain drag in a single direction that ends beyond the limit gives the same result as before when no stale flags are in play.

For the reset, I clear the value when a pan starts and also when it is cancelled or completed. Clearing at the start would be enough if every platform always reports a start, and clearing at the end would be enough if every pan always reports an end. Doing both costs little and keeps the meaning simple: between pans the value is 0. A completion that arrives without any running update then leaves the sheet where it is.

The step logic inside the two branches stays as it is. It still compares the position with the known levels by exact equality, moves one level at a time, and stops at the top and the bottom. The supervisor check ahead of the switch also keeps its place, so supervisors still cannot move the sheet. The page is reached through navigation by its registered name, and neither its constructor nor its public members are involved. The comments that describe flags, or claim that every completed pan moves a level, have to change with the behaviour.

A test should feed the handler whole sequences of statuses rather than single updates. The useful ones are a downward drag whose first update is 0 following an earlier pan, a drag that crosses the starting point and ends on the other side, one that returns to within 5 units, and an upward pan that is cancelled before a downward one completes. Releases at 5 and -5 pin the limit. The handler is private and tied to the page, so such a test probably needs reflection or a simulated gesture; failing that, the same sequences work as a manual check on a device.

@@ -2,7 +2,8 @@
  * Connects the page to the StopPageViewModel found in its BindingContext, registers itself as that
  * view model's IStopPageDelegate for login and guardian navigation, and passes tab taps, stop taps
  * and the trip button on to the view model. It also tracks a bottom-sheet position that snaps
- * between three levels (top, half and bottom) and moves one level per completed vertical pan.
+ * between three levels (top, half and bottom) and moves one level per completed vertical pan, in
+ * the direction the finger has travelled between the start of the pan and its release.
  * OnAppearing computes those levels from App.screenHeight, so it has to run before any pan can
  * move the sheet.
  */
@@ -90,8 +91,10 @@
             currentPostionY = yBottomPosition;
         }
 
-        bool up, down;
-        bool isTurnY;
+        // A pan released closer than this to its starting height leaves the sheet at its level.
+        const double minPanDistance = 5;
+        // The last TotalY reported by the pan in progress, negative when the finger is above its
+        // starting point. It is 0 between pans.
         double valueY;
         private void PanGestureRecognizer_PanUpdated(object sender, PanUpdatedEventArgs e)
         {
@@ -103,38 +106,28 @@
            
              switch (e.StatusType)
              {
+                 case GestureStatus.Started:
+                     // Nothing from an earlier pan may influence this one.
+                     valueY = 0;
+                     break;
+
                  case GestureStatus.Running:
-                // A drag has to move at least 5 units up or down before its direction is recorded.
-                if (e.TotalY >= 5 || e.TotalY <= -5)
-                {
-                    if (!isTurnY)
-                    {
-                        isTurnY = true;
-                    }
-                }
-                if (isTurnY)
-                {
-                    // Both flags are set when TotalY equals valueY; Completed then applies only
-                    // the up step.
-                    if (e.TotalY <= valueY)
-                    {
-                        up = true;
-                    }
-                    if (e.TotalY >= valueY)
-                    {
-                        down = true;
-                    }
-                }
-                break;
+                     // Completed is raised without totals, so the latest one is kept here. Only
+                     // the last value counts, which lets the finger change direction on the way.
+                     valueY = e.TotalY;
+                     break;
 
                  case GestureStatus.Canceled:
+                     // A cancelled pan leaves the sheet where it is and is forgotten.
+                     valueY = 0;
                      break;
 
                  case GestureStatus.Completed:
-                     // Each completed pan moves one level. Going up, 600 becomes 300 and 300
-                     // becomes 100; going down reverses this. The levels are compared by exact
-                     // equality, so any other position stays where it is.
-                     if (up)
+                     // A completed pan moves one level if it ends at least minPanDistance above or
+                     // below its start. Going up, 600 becomes 300 and 300 becomes 100; going down
+                     // reverses this. The levels are compared by exact equality, so any other
+                     // position stays where it is.
+                     if (valueY <= -minPanDistance)
                      {
                          if (currentPostionY == yHalfPosition)
                          {
@@ -145,7 +138,7 @@
                              currentPostionY = yHalfPosition;
                          }
                      }
-                     else if (down)
+                     else if (valueY >= minPanDistance)
                      {
                          if (currentPostionY == yTopPosition)
                          {
@@ -156,10 +149,9 @@
                              currentPostionY = yBottomPosition;
                          }
                      }
-                     // Clearing both flags means the next gesture decides its direction on its
+                     // Clearing the distance means the next gesture decides its direction on its
                      // own.
-                     up = false;
-                     down = false;
+                     valueY = 0;
                      break;
              }
         }
